Copied clusters only check their type's terrain band at the cluster center. Individual deposits can spill outside it, such as iron or copper on high ground on algorithm 11 or Bamboo above the depth limit on algorithm 7. Every deposit in a copied cluster should respect the same band its center must satisfy.

TryPlace checks the sampled direction with LegalCenter, which applies type-specific height bands. On algorithm 7, Bamboo must lie at least 4 below the scaled radius. Algorithms 11, 12 and 13 use bands around the raw radius + 0.7 or + 1.2. Once the center passes, each rotated deposit is checked only for a valid height and, off algorithm 7 with water, for not being below the raw radius. A cluster's extent can reach several world units, so on steep terrain a single copied cluster can mix legal and illegal elevations. For example, take algorithm 11 with raw radius 200 and an iron template. A center at height 200.5 passes because it is not above 200.7. A member landing at 201.3 is accepted today, yet LegalCenter would reject that same height for an iron center.

I could call LegalCenter for every deposit, but that would also apply its height ≥ raw radius floor on algorithms other than 7. That floor is deliberately left out of the deposit check on waterless planets, so reusing it would reject samples that are valid today. Instead I split LegalCenter. The floor stays in LegalCenter, and the type bands move into a separate InTypeBand helper that both LegalCenter and the deposit loop call. LegalCenter's results do not change. The algorithm 7 branch still skips the floor and returns the Bamboo check, and the other algorithms still apply the floor before the bands. This matters because CompanionRareVeinEnricher relies on LegalCenter for Silicium and Titanium.

The deposit check passes template.Type and a height from the same queryNativeHeight function that is used for the center, so both checks compare against the same height scale. That is data.QueryHeight on algorithm 7 and the base vein height elsewhere. Template types are never Oil, so the band helper does not need an Oil guard. Take algorithm 7 Bamboo at raw radius 200 and scale 2, which gives a limit of 396. A member at 398 currently passes and will now discard the whole sample. With stricter deposits, fewer samples qualify, so some planets may add fewer clusters and report the existing "legal-terrain-or-spacing" limit.

Tests should check two things. First, LegalCenter gives identical answers across algorithms and types. Second, an algorithm 11 iron sample with one member above raw radius + 0.7 is rejected, while a waterless non-7 planet still accepts members below the raw radius.

@@ -269,9 +269,11 @@
                     // and normalizing reverses the template's projection.
                     Vector3 point = (direction + axis * offset.x + cross * offset.y).normalized;
                     float height = queryNativeHeight(point);
-                    // Every deposit needs a valid height. Where the algorithm is not 7 and the
-                    // planet has water, no deposit may lie below the raw radius.
-                    if (!ValidHeight(height) || serverAwareElevation && planet.waterItemId != 0 && height < planet.radius) break;
+                    // Every deposit needs a valid height inside the band its type needs at a
+                    // center. Where the algorithm is not 7 and the planet has water, no deposit
+                    // may lie below the raw radius.
+                    if (!ValidHeight(height) || !InTypeBand(planet.algoId, template.Type, height, planet.radius, planet.scale) ||
+                        serverAwareElevation && planet.waterItemId != 0 && height < planet.radius) break;
                     candidate[slot] = point * (height * elevationScale);
                 }
                 // A single illegal deposit discards the whole sample.
@@ -289,13 +291,22 @@
         /// <summary>
         /// Oil is never a center. Algorithm 7 limits only Bamboo, to at most 4 below the scaled
         /// radius. Other algorithms need a height of at least the raw radius, and algorithms 11, 12
-        /// and 13 add type-specific bands around the raw radius + 0.7 or + 1.2.
+        /// and 13 add type-specific bands around the raw radius + 0.7 or + 1.2 (see InTypeBand).
         /// </summary>
         internal static bool LegalCenter(int algorithm, EVeinType type, float height, float rawRadius, float scale)
         {
             if (!ValidHeight(height) || type == EVeinType.Oil) return false;
+            if (algorithm != 7 && height < rawRadius) return false;
+            return InTypeBand(algorithm, type, height, rawRadius, scale);
+        }
+
+        /// <summary>
+        /// The type-specific height bands alone, without the raw radius floor, so that every
+        /// deposit of a copied cluster can be held to the band its center must satisfy.
+        /// </summary>
+        static bool InTypeBand(int algorithm, EVeinType type, float height, float rawRadius, float scale)
+        {
             if (algorithm == 7) return type != EVeinType.Bamboo || height <= rawRadius * scale - 4f;
-            if (height < rawRadius) return false;
             bool crude = type == EVeinType.Iron || type == EVeinType.Copper;
             bool stone = type == EVeinType.Silicium || type == EVeinType.Titanium;
             if (algorithm == 11 && (crude && height > rawRadius + .7f || stone && height <= rawRadius + .7f)) return false;
